Nine of the launcher's error texts are format strings with a single {0} placeholder for the failure reason. Nothing but a header comment tells a caller that an argument is required. If one is formatted without its reason, string.Format throws a FormatException while the launcher is already handling an error. If one is shown as-is, the user sees a raw "{0}". Each of these texts should also be available in a form that cannot be produced without its reason. The existing constants and their current callers must keep working unchanged.

The strings class holds compile-time constants only. Most are plain labels, but nine of them (CouldNotConnect, CouldNotConnectStartAnyway, DisconnectedReason, CouldNotWriteLoginFile, CouldNotStartCraftStudioClientEXE, CouldNotStartCraftStudioMSI and the three CouldNotUpdate texts) are composite format strings. The header comment says they expect exactly one argument and that formatting one with none makes string.Format throw a FormatException. That comment is the only safeguard. Callers in the menu code do remember today, passing _strMessage to string.Format, but the constants look exactly like the labels beside them. A new popup could easily pass CouldNotUpdateClient straight into MessagePopup.Setup as its message. It would compile and then show the literal "{0}". Worse, calling string.Format with the format alone throws, and it would do so inside an error path.

I want each placeholder text to have a companion that takes the reason as a required parameter and returns the finished message. Then the compiler enforces the argument count. I am adding static methods to the same class, one per placeholder constant, each built on the constant itself. There is still one place to edit the wording, and CouldNotConnect and CouldNotConnectStartAnyway keep their shared first sentence as the existing doc comment describes. I considered turning the constants into methods outright, but that would break the existing string.Format call sites, which must keep compiling. I also considered a single generic helper that takes a format and an argument. It would give no more safety than string.Format itself, because the caller could still pass a label that has no placeholder.

The connection-related helpers go right after DisconnectedReason, next to the three constants they wrap. The update and startup helpers go at the end of the class, after the last constant they wrap. The header comment has to change too. It now states only the danger, and it should also point readers to the companion methods as the preferred way to build these messages.

For example, take the reason "Connection refused". Today, string.Format(Strings.CouldNotConnect, "Connection refused") and the new FormatCouldNotConnect("Connection refused") give the same text: "Could not connect to the master server: Connection refused". The difference shows up in the mistake case. string.Format(Strings.CouldNotUpdateRuntime) with no argument throws, while FormatCouldNotUpdateRuntime() simply does not compile. FormatCouldNotConnectStartAnyway("timeout") gives "Could not connect to the master server: timeout\nYou can start CraftStudio anyway, offline.", the same two lines as the existing call site produces.

There are two edge cases. First, a reason that itself contains braces, such as "bad token {x}", is inserted verbatim, because string.Format does not parse its arguments as formats. Second, a null reason formats as an empty string, just as the current calls with a null _strMessage would, so the helpers neither add nor remove an exception. The parameter is typed string rather than object so that callers pass the message text rather than an exception object, whose ToString would leak a stack trace into the popup.

A test should check three things. Each helper's output should equal string.Format applied to its constant with the same reason. No helper's output should still contain "{0}". A null reason should produce the text with nothing in place of the {0}. No existing constant changes value or name, so the current menu code behaves exactly as before and can move to the helpers whenever it is next touched.

@@ -2,8 +2,9 @@
  * Holds the launcher's English interface texts as compile-time constants: field labels, button
  * captions, status lines, popup titles and popup messages. The constants that contain {0} are
  * composite format strings that expect exactly one argument, such as an error message. Formatting
- * one of them with no argument makes string.Format throw a FormatException. Those without a
- * placeholder are shown as written.
+ * one of them with no argument makes string.Format throw a FormatException. Each of them therefore
+ * has a matching Format method below that takes the argument as a required parameter; prefer those
+ * when building a message. Those without a placeholder are shown as written.
  */
 namespace CraftStudioLauncher.i18n
 {
@@ -36,6 +37,18 @@
 		public const string CouldNotConnectStartAnyway = "Could not connect to the master server: {0}\nYou can start CraftStudio anyway, offline.";
 		public const string StartAnyway = "Start anyway";
 		public const string DisconnectedReason = "Disconnected from the master server: {0}";
+		public static string FormatCouldNotConnect(string message)
+		{
+			return string.Format(CouldNotConnect, message);
+		}
+		public static string FormatCouldNotConnectStartAnyway(string message)
+		{
+			return string.Format(CouldNotConnectStartAnyway, message);
+		}
+		public static string FormatDisconnectedReason(string message)
+		{
+			return string.Format(DisconnectedReason, message);
+		}
 		public const string LauncherUpdateAvailableTitle = "Launcher update available";
 		public const string LauncherUpdateAvailable = "A new version of the launcher is needed to log in.";
 		public const string InstallUpdate = "Install update";
@@ -54,5 +67,29 @@
 		public const string CouldNotUpdateRuntime = "Could not update the runtime: {0}";
 		public const string CouldNotUpdateServerTitle = "Could not update the server";
 		public const string CouldNotUpdateServer = "Could not update the server: {0}";
+		public static string FormatCouldNotWriteLoginFile(string message)
+		{
+			return string.Format(CouldNotWriteLoginFile, message);
+		}
+		public static string FormatCouldNotStartCraftStudioClientEXE(string message)
+		{
+			return string.Format(CouldNotStartCraftStudioClientEXE, message);
+		}
+		public static string FormatCouldNotStartCraftStudioMSI(string message)
+		{
+			return string.Format(CouldNotStartCraftStudioMSI, message);
+		}
+		public static string FormatCouldNotUpdateClient(string message)
+		{
+			return string.Format(CouldNotUpdateClient, message);
+		}
+		public static string FormatCouldNotUpdateRuntime(string message)
+		{
+			return string.Format(CouldNotUpdateRuntime, message);
+		}
+		public static string FormatCouldNotUpdateServer(string message)
+		{
+			return string.Format(CouldNotUpdateServer, message);
+		}
 	}
 }
